A battle assist reply that is cut off or has a value of the wrong shape is not handled safely. After an error in the input, reading carries on as if more keys follow, and an object where fame or the prize list belongs makes later fields get lost. Reading should end at the first error this class meets, keeping what was read so far. A nested fame should leave 0, an object in place of the prize list should leave it null, and a prize entry that is not an object should count as a null entry. Well-formed replies must read as today.

The constructor loop knows two special tokens: ObjectBegin, which it steps over, and ObjectEnd, which ends it. Everything else is taken for a key and goes to __parseResponse through GetString. Error is a token type too, and the prizes case already checks for it, but the outer loop does not. So when the input goes bad, the place that decides whether to keep reading is the one that ignores the signal.

Take a reply cut off as {"fame":120,"prizes":[ and assume the reader answers Error once the text runs out. Today fame becomes 120, the prize loop sees Error, leaves, and stores a zero-length array. Control then returns to the constructor, which asks for another token. If that is Error again, it is handed on as a key, and the same happens on the next turn, probably without end. With the new lines the prize loop records the failure, the while condition turns false, and the object is left with fame 120 and a zero-length prizes.

The second weakness is about staying in step. The fame case takes one token and reads Int from it, whatever the token is. For {"fame":{"base":3},"prizes":[]} that token is the opening of an inner object. The constructor then takes base as a key of the reply, and the inner closing token, if it gets that far, looks like the end of the reply, so prizes is never reached and stays null. Reading past the inner object instead leaves fame at 0 and lets prizes arrive as a zero-length array.

The prizes case has the same hole one level up and another inside its list. An object where the array belongs matches none of its checks, so its members are left for the constructor to misread. Inside the list, every entry that is not null leads to a new SCItem on the same reader. By then the entry's first token is already consumed, so this only makes sense if that token opened an object. For {"prizes":[5,null],"fame":40} the number is gone and SCItem starts at the null that follows, so it probably runs on into the rest of the reply. The new lines give two null entries and fame 40.

The common need is to read past one value of any shape, so I write that once as __skipValue. It counts opening and closing tokens for objects and arrays and returns when the depth is back to zero. A plain value never raises the depth, so it returns at once without touching the reader, which is what the 5 in the example needs. I do not check that a brace closes a brace and a bracket closes a bracket; a mismatch is for the reader to report as Error.

Error needs more than a local break. I could have the constructor check only its own token for Error and trust the reader to keep answering Error after the first one. That is probably how it behaves, but nothing here proves it, and if it resumed, the constructor would take stray text for keys. So __broken remembers that some value ran into Error, and the loop condition looks at it. The constructor still checks its own token as well, because the input can stop right where a key should be.

For an entry that is not an object I have to choose between dropping it and holding its place. The list already keeps null entries in position, so null is the consistent answer and keeps the later prizes at their index. The result view walks over prizes with a foreach; whether it copes with a null item still has to be checked, but that question exists today for a real null in the list. One exception remains: if Error turns up while such an entry is being read past, the list ends there and no null is stored for the half-read entry.

I keep the rule that prizes gathered before an Error are stored. I also do not throw. The request code builds the response directly from the reader, and an exception there would be a new outcome that its caller may not expect. The cost is that a cut-off reply yields a partly filled object with no public sign of it. Such a sign would probably belong in the base class, so I leave it out.

Two limits stay. Keys this class does not know go to the base class, and how it reads their values is its own affair; if one of them ends in Error, the constructor notices only at its next token. SCItem likewise reads its own members, so a reply cut off inside a prize depends on how that constructor treats Error, which should be checked separately.

Tests should pin down the three replies above with the results given. I would add a reply that stops right after {"fame":120, where construction must return with prizes null, and one with an object under prizes followed by fame, where prizes stays null and fame is still read. A well-formed reply with two prize objects and a null between them should give three entries in order, to show that ordinary input reads as before.

@@ -1,7 +1,7 @@
 /*
  * Parses the BattleAssistSend reply into an int fame and an SCItem array named prizes, and defers
- * other keys to the base class. Keys are read until the object's closing token, and each case
- * reads just its own value so the next token is again a key.
+ * other keys to the base class. Keys are read until the object's closing token or an Error, and
+ * each case reads just its own value, whatever its shape, so the next token is again a key.
  */
 using System.Collections.Generic;
 using TALVORA.Common.Json;
@@ -21,7 +21,7 @@
             {
                 return;
             }
-            while (true)
+            while (!__broken)
             {
                 Token token = __reader.GetToken();
                 if (token.type == Token.Type.ObjectBegin)
@@ -32,7 +32,43 @@
                 {
                     break;
                 }
+                // Error in place of a key: no further key can be read.
+                if (token.type == Token.Type.Error)
+                {
+                    break;
+                }
                 __parseResponse(token.GetString(), __reader);
+            }
+        }
+
+        // Set once a value has run into Error, so that the constructor reads no more keys.
+        private bool __broken;
+
+        // Reads past the value that starts with the given token. A plain value is that one token;
+        // an object or array is read up to its closing token.
+        private void __skipValue(Token __token, Reader __reader)
+        {
+            int depth = 0;
+            while (true)
+            {
+                if (__token.type == Token.Type.Error)
+                {
+                    __broken = true;
+                    return;
+                }
+                if (__token.type == Token.Type.ObjectBegin || __token.type == Token.Type.ArrayBegin)
+                {
+                    depth++;
+                }
+                else if (__token.type == Token.Type.ObjectEnd || __token.type == Token.Type.ArrayEnd)
+                {
+                    depth--;
+                }
+                if (depth <= 0)
+                {
+                    return;
+                }
+                __token = __reader.GetToken();
             }
         }
 
@@ -42,20 +78,30 @@
             {
                 case "fame":
                     {
-                        fame = __reader.GetToken().Int;
+                        Token token = __reader.GetToken();
+                        // Error, an object or an array holds no number, and fame stays as it is.
+                        if (token.type == Token.Type.Error
+                            || token.type == Token.Type.ObjectBegin
+                            || token.type == Token.Type.ArrayBegin)
+                        {
+                            __skipValue(token, __reader);
+                            break;
+                        }
+                        fame = token.Int;
                         break;
                     }
                 case "prizes":
                     {
                         // A JSON null matches none of these checks and leaves prizes null, as do
-                        // ArrayEnd and Error.
+                        // ArrayEnd, Error and an object, which is read past.
                         Token token = __reader.GetToken();
                         if (token.type == Token.Type.ArrayEnd)
                         {
                             break;
                         }
-                        if (token.type == Token.Type.Error)
+                        if (token.type == Token.Type.Error || token.type == Token.Type.ObjectBegin)
                         {
+                            __skipValue(token, __reader);
                             break;
                         }
                         if (token.type == Token.Type.ArrayBegin)
@@ -68,16 +114,29 @@
                                 {
                                     break;
                                 }
-                                // Error stops the loop, and the items gathered before it are still
-                                // stored.
+                                // Error stops the loop and the reading of further keys, and the
+                                // items gathered before it are still stored.
                                 if (token.type == Token.Type.Error)
                                 {
+                                    __broken = true;
                                     break;
                                 }
                                 // Null entries keep their position, so [null] gives a one-element
                                 // array holding null.
                                 if (token.type == Token.Type.Null)
                                 {
+                                    __tmp_list_prizes.Add(null);
+                                    continue;
+                                }
+                                // SCItem gets the reader past the entry's first token, so that token
+                                // must open an object. Any other entry is read past and kept as null.
+                                if (token.type != Token.Type.ObjectBegin)
+                                {
+                                    __skipValue(token, __reader);
+                                    if (__broken)
+                                    {
+                                        break;
+                                    }
                                     __tmp_list_prizes.Add(null);
                                     continue;
                                 }
